A player whom a monster sees only from some distance gains a little threat each tick, yet at a high tick rate that threat never builds up, because every small amount is forgotten at the next fade. The same sight at a slower tick rate does count. Steady small threat should accumulate whatever the tick length. A tiny score may therefore linger for up to about a second after its last gain before it is forgotten.

Decay multiplies each score by the share that survives the step and removes it as soon as the result is below ForgetBelow, 0.05. That is right for an old score on its way down, but the test looks only at size. A score that has just begun to grow is just as small, so it is thrown away as if it had faded. Whether threat can build then depends on how much arrives between two fades, and so on the tick length rather than on what the player does.

Sight is where this bites. The caller adds (1 + 8 / (1 + distance)) * dt for a seen player, which at distance 15 is 1.5 per second. With a tick of a sixtieth of a second that is 0.025. The next fade leaves slightly less than 0.025, which is under 0.05, so the entry is removed and the following tick starts from zero again. With a tick of 0.05 s the same sight adds 0.075, which survives and grows. Under the new lines the 0.025 is kept, because the player gained threat only one tick ago, and after a second of steady sight the score is about 1.43 at either rate.

What separates a growing score from a dying one is whether anything still feeds it, so I keep the time since the last gain per player. Add sets it to zero, Decay advances it by dt, and a score is forgotten only when it is below ForgetBelow and has been quiet for one second. Lowering ForgetBelow would only move the failure to shorter ticks or weaker sources, and dropping the cutoff would leave negligible scores in the table. A flag for "fed since the last fade" would also let sight build, but it counts steps instead of time: a large score followed by one very long fade would outlive that fade.

Measuring in seconds avoids that. A score of 2 faded by 60 s in one call drops to about 0.005, and its quiet time is 60, so it is removed at once, as it is now. Any score that takes longer than a second to sink below 0.05 is also forgotten at the same step as before. Only a score that is under the cutoff within a second of its last gain behaves differently. A single gain of 0.04 now disappears after one quiet second instead of at the first fade. The quiet time has to go whenever its score goes, both on forgetting and in Clear, so that the two dictionaries always hold the same players.

A test should feed 0.025 and fade by a sixtieth of a second sixty times, then expect a score well above 1. A second should add 0.04 once and check that it survives a short fade but is gone once more than a second has passed. The caller also compares a score with 1 to decide whether a player is engaged, and sight from afar can now reach that at short ticks; this is probably what was meant, but it deserves a look in play.

@@ -11,14 +11,21 @@
     public const byte None = 255;
     /// <summary>Share of threat that fades per second: 10 falls to 1 in about 23 s.</summary>
     private const float DecayPerSecond = 0.1f;
-    /// <summary>A score that has faded below this is forgotten.</summary>
+    /// <summary>A score below this is forgotten once it has been quiet for QuietSeconds.</summary>
     private const float ForgetBelow = 0.05f;
+    /// <summary>
+    /// How long a small score must go without new threat before it is forgotten. Sight adds less
+    /// than ForgetBelow in a short tick, and has to be able to build up from there.
+    /// </summary>
+    private const float QuietSeconds = 1f;
     /// <summary>How long a committed target is kept against any challenger.</summary>
     public const float HoldSeconds = 2f;
     /// <summary>After the hold, a challenger needs this many times the target's threat.</summary>
     public const float SwitchMargin = 1.25f;
 
     private readonly Dictionary<byte, float> _scores = new();
+    /// <summary>Seconds since each scored player last gained threat; same keys as _scores.</summary>
+    private readonly Dictionary<byte, float> _quiet = new();
     private readonly List<byte> _peers = new();
     private float _committedAt = float.NegativeInfinity;
 
@@ -31,6 +38,7 @@
     {
         if (amount <= 0f) return;
         _scores[peer] = Score(peer) + amount;
+        _quiet[peer] = 0f;
     }
 
     public void Decay(float dt)
@@ -42,8 +50,18 @@
         foreach (var peer in _peers)
         {
             float s = _scores[peer] * keep;
-            if (s < ForgetBelow) _scores.Remove(peer);
-            else _scores[peer] = s;
+            float quiet = _quiet[peer] + dt;
+            // Size alone does not tell a fading score from one that has only begun to grow.
+            if (s < ForgetBelow && quiet >= QuietSeconds)
+            {
+                _scores.Remove(peer);
+                _quiet.Remove(peer);
+            }
+            else
+            {
+                _scores[peer] = s;
+                _quiet[peer] = quiet;
+            }
         }
     }
 
@@ -76,6 +94,7 @@
     public void Clear()
     {
         _scores.Clear();
+        _quiet.Clear();
         Current = None;
         _committedAt = float.NegativeInfinity;
     }
